Employee view objects always describe the six pay amounts, BasicSalary through ICT_Allowance, in FieldCollection. A screen or export that has no use for pay still carries those columns and has no way to ask LoadFields for less. Callers should be able to opt out of the pay amounts on a given object. When they do, LoadFields leaves those columns out of FieldCollection and names them in ExcludedFieldList after the five names already there, so each one is still accounted for. The choice is off by default, and existing callers get exactly the lists they get today.

LoadFields builds one fixed description of the view. The six pay columns are registered by six unconditional Add calls, each asking GetFieldInfo for a DbType.Decimal descriptor, and the method closes by assigning five joined names to ExcludedFieldList. Nothing in those lines consults any setting on the object, so every caller gets the pay columns whether or not it uses them. The need is a switch that LoadFields respects, not a second class or a copy of the method.

The two properties have to move together. The header says that none of the excluded names is in the list, so a column is either described or excluded, never both. If I only skipped the six registrations, the pay columns would appear in neither place. Whatever reads ExcludedFieldList probably uses it to recognise columns it should pass over, and an unmentioned BasicSalary could then look like an unknown column. So the option takes the six names out of FieldCollection and puts the same six into ExcludedFieldList.

That means the names are needed twice, and I don't want two hand-kept copies. I put them in one private static array, PayAmountFields, in the order of the present calls. The registration loop walks it and the exclusion step joins it. All six calls pass the same table name, DbType.Decimal and false, so a loop over the names asks for the same descriptors in the same order. A later pay column then needs only one new name in the array.

I make the switch a public bool property, OmitPayAmounts. LoadFields is an override without parameters, so a parameter on it would not fit, and the constructor already calls it with none. Filtering FieldCollection afterwards would do the work of fetching descriptors only to throw them away, and it would depend on how a FieldInfo exposes its column name. Having the setter rerun LoadFields would hide a full rebuild behind an assignment. A plain property that LoadFields reads is easier to follow.

The consequence is timing. Since the constructor calls LoadFields, the first load always happens with the option at false. A caller constructs the object, sets OmitPayAmounts to true and calls LoadFields again. That second call is safe for the lists themselves because both properties are overwritten each time. It should happen before the object is filled with data, though, as descriptors from the earlier load are probably what a fill writes into. I state the need to call LoadFields again in the property's summary, because setting the flag alone does nothing.

With the option left at false, the ExcludedFieldList value is emp_birthdate,PaymentMoodCode,SecGrpWiseDGC,userGrpId,LogUpdDate, as it is now, and FieldCollection has BasicSalary, GrossSalary, HouseRent, Medical, Conveyance and ICT_Allowance directly before EmpStat_LastIncDate. With it set to true and LoadFields called again, the present lines could only repeat that result. The new ones register none of the six, and the excluded string becomes emp_birthdate,PaymentMoodCode,SecGrpWiseDGC,userGrpId,LogUpdDate,BasicSalary,GrossSalary,HouseRent,Medical,Conveyance,ICT_Allowance. I build that string in a local and assign the property once, so no half-finished value is ever stored.

EmpStat_LastIncDate stays registered in both cases. It sits right after the amounts, but it is a DateTime and not an amount, and the option promises only the amounts. One thing still has to be checked before a caller turns the option on: code that reads a pay value by column name probably expects its descriptor to exist, so an object loaded without pay amounts should not be passed to salary code. Existing callers never set the property, so they don't meet this.

A test should pin the default first: the six names in their present order with DbType.Decimal, and the exact five-name string. Then it should set the option, reload, and check that FieldCollection is six entries shorter and the excluded string ends with the six names. Finally it should set the option back to false, reload once more and expect the default result again, which shows that nothing from the earlier load lingers.

@@ -3,7 +3,9 @@
  * earlier list and refills FieldCollection with one FieldInfo per column. Each entry is fetched
  * from GARRERIAMain.FieldManager.GetFieldInfo, passing this.TableName, a column name, a DbType and
  * false. Entries stay in the order of the Add calls. Last, it writes five column names, none of
- * them in the list, as one comma-separated string into ExcludedFieldList. Both properties are
+ * them in the list, as one comma-separated string into ExcludedFieldList. If OmitPayAmounts is
+ * set, the pay amount columns are left out of FieldCollection and their names are written to
+ * ExcludedFieldList after those five. Both properties are
  * overwritten on every call, so any reader sees only what the most recent call left there.
  */
 using GARRERIA.Base.Classes;
@@ -16,8 +18,23 @@
 {
 	public partial class Hr_Employee_Info_View_Now : ObjectBase
 	{
+		// The pay amount columns, in registration order. LoadFields either registers all of them
+		// or names all of them in ExcludedFieldList, depending on OmitPayAmounts.
+		private static readonly string[] PayAmountFields =
+		{
+			"BasicSalary", "GrossSalary", "HouseRent", "Medical", "Conveyance", "ICT_Allowance"
+		};
+
 		/// <summary>
-		/// Takes no input and returns nothing; all of its effect is on FieldCollection and
+		/// When true, LoadFields leaves the pay amount columns out of FieldCollection and names
+		/// them in ExcludedFieldList instead. The default is false. The value is read only while
+		/// LoadFields runs, so call LoadFields again after changing it.
+		/// </summary>
+		public bool OmitPayAmounts { get; set; }
+
+		/// <summary>
+		/// Takes no arguments and returns nothing. The only option it reads is OmitPayAmounts,
+		/// and all of its effect is on FieldCollection and
 		/// ExcludedFieldList. Every registration passes the same table name and the same false
 		/// fourth argument, and differs only in column name and DbType. To add a column, add
 		/// another GetFieldInfo call in the same form. To keep a column out of ExcludedFieldList,
@@ -77,12 +94,15 @@
 			// The pay amounts from BasicSalary through ICT_Allowance are described as
 			// DbType.Decimal. Decimal keeps exact base-ten values, unlike the Double and Single
 			// types used for some other numeric columns below.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BasicSalary", DbType.Decimal, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GrossSalary", DbType.Decimal, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HouseRent", DbType.Decimal, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Medical", DbType.Decimal, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Conveyance", DbType.Decimal, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ICT_Allowance", DbType.Decimal, false));
+			// They are registered in the order of PayAmountFields, or not at all when
+			// OmitPayAmounts is set.
+			if (!this.OmitPayAmounts)
+			{
+				foreach (string payAmountField in PayAmountFields)
+				{
+					this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, payAmountField, DbType.Decimal, false));
+				}
+			}
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmpStat_LastIncDate", DbType.DateTime, false));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Present_Address", DbType.String, false));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Permanent_Address", DbType.String, false));
@@ -280,7 +300,14 @@
 			// emp_birthdate,PaymentMoodCode,SecGrpWiseDGC,userGrpId,LogUpdDate, and it replaces
 			// any earlier ExcludedFieldList value. None of these five names is among the
 			// FieldCollection entries built above.
-			this.ExcludedFieldList = string.Join(",", excludedFields);
+			string excludedFieldList = string.Join(",", excludedFields);
+			// With OmitPayAmounts set, the pay amount names follow those five in the assigned
+			// value, because none of them was registered above.
+			if (this.OmitPayAmounts)
+			{
+				excludedFieldList += "," + string.Join(",", PayAmountFields);
+			}
+			this.ExcludedFieldList = excludedFieldList;
 		}
 	}
 }
